The bool-mask tests can only put the cutter in one place: centred at x 3, 2.5 units wide, so it always covers copies 2, 3 and 4 of the seven-copy row. Some cases stay untested: a cut at either end of the row, a cutter that covers the whole row, and one that misses every copy. The tests also check only which copies remain visible, never which ones were hidden. Test authors want to place and size the cutter freely, check both visible and hidden copies, and cover several placements for each operation.

Today the `Masked` helper builds a seven-copy `Row`, adds a `ProArrayBoolMask`, sets its operation and creates the cutter with the fixed call `Cutter(X(3f), new Vector3(2.5f, 1f, 1f))`. Its comment says this spans x 1.75..4.25, so copies 2, 3 and 4 are inside. Every mask test goes through this helper. The only other placement anywhere is the Difference test, which moves the cutter to x 5 after the fact to check that the mask refreshes. So Intersect is checked against a single interior window, and Difference against just two. The first copy, a cutter bigger than the row and a cutter beside the row are never tried.

The other half of the gap is `Active`. It reports the rounded world x of each copy whose `activeSelf` is true. A test can therefore check what stays visible, and it can check the total through `Copies(handler).Count`. It cannot say directly which copies were hidden. With `DeactiveObject` left on, hidden copies stay in the hierarchy, and `Copies` passes `true` so inactive children are included. That makes listing the hidden ones cheap and exact.

I want to keep every existing call site working unchanged. `Masked(operation, plain, ignored)` passes objects through a params array. If I added optional position and scale parameters to `Masked` itself, the first `GameObject` would bind to the position parameter and the call would stop compiling. So I keep `Masked` exactly as callers use it and move its body into a new helper, `MaskedAt`. This helper takes a position and a scale before the same params array. `Masked` then calls it with `X(3f)` and `new Vector3(2.5f, 1f, 1f)`, so existing tests get the very same scene. The comment about 1.75..4.25 moves with that call, and the comment about seven copies moves with the `Row` call.

Next to `Active` I add a `Hidden` helper with the same shape: copies whose `activeSelf` is false, reported by rounded x in hierarchy order. In a `Row` hierarchy order is x order. That means the hidden set can be compared with `Enumerable.Range(0, 7).Except(kept)`, which keeps the ascending order. Checking both sets plus a total of seven pins down that every copy lands on exactly one side and that nothing is destroyed.

For the placements I use an xUnit `Theory` with `InlineData` rows rather than several near-identical `Fact`s. The operation enum, two floats and an `int[]` are all valid attribute arguments. Each row reads as one line: operation, cutter centre x, cutter width, copies expected to stay. The depth stays at 1, as in the existing cutter, and so does the height. The body mirrors the Intersect test: set `Player.InEditor`, build, run `Player.Frame()`, then assert. `Player.Reset` in the constructor and in `Dispose` clears `InEditor` between rows just as it does between facts.

I work out the expected sets from the cutter spans, which are centre ± width/2. The copies sit at integer x on y 0, z 0.
- Difference, 3, 2.5 spans 1.75..4.25. It keeps 0, 1, 5, 6. This matches today's Difference test, and that link is deliberate: the first row reproduces the established case.
- Difference, 0, 1.5 spans -0.75..0.75. It hides only copy 0, the first end.
- Difference, 6, 1.5 does the same at the other end and hides copy 6.
- Difference, 20, 2.5 is far past the row. It hides nothing.
- Intersect, 5, 2.5 spans 3.75..6.25. It keeps 4, 5, 6, the exact counterpart of what the moved cutter hides under Difference today.
- Intersect, 3, 8 spans -1..7 and keeps all seven.
- Intersect, 0, 1.5 keeps only copy 0.
No copy lies on a span boundary, so float error in the cutter test cannot flip a result.

I leave out Intersect with a cutter that misses everything. It would expect no visible copies at all. How the mask treats an empty intersection is not something the current tests establish, and I would rather not guess at it in a shared table.

`InlineData` cannot carry a `Vector3`, so a cutter moved off the axis gets its own `Fact`. Centred at (3, 2, 0) with the usual 2.5 × 1 × 1 scale, it spans y 1.5..2.5 while every copy sits at y 0. Under Difference it should therefore hide nothing: `Active` gives 0 through 6 and `Hidden` is empty. This shows that the mask tests the full box and not just the x extent. Without this, the x-only table could not tell those two behaviours apart.

Nothing else in the file changes. The existing tests keep calling `Masked` and get the same cutter at the same place, and no assertion is loosened. The header comment mentions the box-shaped cutter among the small builders. I extend that phrase to say the cutter can be placed and sized, so the overview matches the new helper. The new tests use only members the file already uses: `Row`, `Cutter`, `Copies`, `Player.InEditor`, `Player.Frame`, and the mask's `Operation` and `TargetObject`. They also use `Theory` and `InlineData` from the xUnit namespace that is already imported.

@@ -1,7 +1,8 @@
 /*
  * Exercises the ProArray runtime end to end: spline editing through BSplineHelper, curve sampling,
  * copies laid along a curve, masking copies with a mesh, an animated control point and node
- * snapshots. Small static builders make handlers, straight splines and a box-shaped cutter, and
+ * snapshots. Small static builders make handlers, straight splines and a box-shaped cutter that
+ * can be placed and sized anywhere around the row, and
  * each test builds its own scene objects, acts on them and checks positions with Near.
  * Player.Reset runs before and after every test, so a test that sets Player.InEditor or steps
  * Player.Frame leaves no such state for the next one. Positions are compared by distance, not
@@ -474,12 +475,19 @@
 
         static (ProArrayHandler, ProArrayBoolMask, GameObject) Masked(ProArrayBoolMask.BoolOperation operation, params GameObject[] objects)
         {
+            // Spans x 1.75..4.25: copies 2, 3 and 4 are inside.
+            return MaskedAt(operation, X(3f), new Vector3(2.5f, 1f, 1f), objects);
+        }
+
+        // As Masked, but with the cutter centred at position and sized by scale, so a test can cut
+        // at the ends of the row, cover all of it or miss it.
+        static (ProArrayHandler, ProArrayBoolMask, GameObject) MaskedAt(ProArrayBoolMask.BoolOperation operation, Vector3 position, Vector3 scale, params GameObject[] objects)
+        {
             // Seven copies at x 0..6; with no objects given, one plain object A is used.
             ProArrayHandler handler = Row(7, objects.Length > 0 ? objects : new[] { new GameObject("A") });
             var mask = handler.gameObject.AddComponent<ProArrayBoolMask>();
             mask.Operation = operation;
-            // Spans x 1.75..4.25: copies 2, 3 and 4 are inside.
-            mask.TargetObject = Cutter(X(3f), new Vector3(2.5f, 1f, 1f));
+            mask.TargetObject = Cutter(position, scale);
             return (handler, mask, mask.TargetObject);
         }
 
@@ -487,6 +495,12 @@
         {
             // Reports each active copy by its rounded world x, which equals its index in a Row.
             return Copies(handler).Where(c => c.gameObject.activeSelf).Select(c => Mathf.RoundToInt(c.transform.position.x)).ToArray();
+        }
+
+        static int[] Hidden(ProArrayHandler handler)
+        {
+            // The complement of Active: copies a mask has deactivated, by rounded world x.
+            return Copies(handler).Where(c => !c.gameObject.activeSelf).Select(c => Mathf.RoundToInt(c.transform.position.x)).ToArray();
         }
 
         [Fact]
@@ -546,6 +560,27 @@
             Assert.Equal(new[] { 2, 3, 4 }, Active(handler));
         }
 
+        // Each row: operation, cutter centre x, cutter width along x, copies expected to stay.
+        // The cutter spans centre ± width/2; no copy lies on a boundary.
+        [Theory]
+        [InlineData(ProArrayBoolMask.BoolOperation.Difference, 3f, 2.5f, new[] { 0, 1, 5, 6 })]
+        [InlineData(ProArrayBoolMask.BoolOperation.Difference, 0f, 1.5f, new[] { 1, 2, 3, 4, 5, 6 })]
+        [InlineData(ProArrayBoolMask.BoolOperation.Difference, 6f, 1.5f, new[] { 0, 1, 2, 3, 4, 5 })]
+        [InlineData(ProArrayBoolMask.BoolOperation.Difference, 20f, 2.5f, new[] { 0, 1, 2, 3, 4, 5, 6 })]
+        [InlineData(ProArrayBoolMask.BoolOperation.Intersect, 5f, 2.5f, new[] { 4, 5, 6 })]
+        [InlineData(ProArrayBoolMask.BoolOperation.Intersect, 3f, 8f, new[] { 0, 1, 2, 3, 4, 5, 6 })]
+        [InlineData(ProArrayBoolMask.BoolOperation.Intersect, 0f, 1.5f, new[] { 0 })]
+        public void CutterPlacementDecidesWhichCopiesStay(ProArrayBoolMask.BoolOperation operation, float x, float width, int[] kept)
+        {
+            Player.InEditor = true;
+            (ProArrayHandler handler, ProArrayBoolMask _, GameObject _) = MaskedAt(operation, X(x), new Vector3(width, 1f, 1f));
+            Player.Frame();
+            Assert.Equal(kept, Active(handler));
+            // Every other copy is hidden, not destroyed: the two sets together are all seven.
+            Assert.Equal(Enumerable.Range(0, 7).Except(kept), Hidden(handler));
+            Assert.Equal(7, Copies(handler).Count);
+        }
+
         [Fact]
         public void IgnoredCopiesAndRunsOutsideTheEditorAreLeftAlone()
         {
@@ -565,6 +600,18 @@
             Player.Frame();
             // With InEditor off the mask hides nothing: all seven copies stay active.
             Assert.Equal(Enumerable.Range(0, 7), Active(handler));
+        }
+
+        [Fact]
+        public void ACutterAboveTheRowMissesEveryCopy()
+        {
+            Player.InEditor = true;
+            // Lifted two units, the cutter spans y 1.5..2.5 while every copy sits at y 0, even
+            // though its x span 1.75..4.25 covers copies 2, 3 and 4.
+            (ProArrayHandler handler, ProArrayBoolMask _, GameObject _) = MaskedAt(ProArrayBoolMask.BoolOperation.Difference, new Vector3(3f, 2f, 0f), new Vector3(2.5f, 1f, 1f));
+            Player.Frame();
+            Assert.Equal(Enumerable.Range(0, 7), Active(handler));
+            Assert.Empty(Hidden(handler));
         }
 
         // Animated spline point --------------------------------------------------------------
